Submitting P-material inspections checks neither the record's status nor whether anybody has judged it. An inspected or scrapped record can go through again, which risks moving its stock twice. A record without any result is stamped as submitted while its status stays put, and one waiting for re-inspection passes without a retest result. Saving likewise re-stamps closed records.

Submission should refuse all three cases, and saving should refuse inspected or scrapped records. Each refusal should cover the whole batch, list the offending document numbers, and happen before anything is written. Scrapping must behave as it does today.

Submission is the step where an inspection turns into stock, so it is the one I most want to be strict about. Today SumbitPMaterialInspection opens its transaction and goes straight into the loop over dataList. Nothing between the opening brace and the first flag looks at InspectionStatus. Whatever the caller passes is processed.

The flags make the consequence clear. handleWIP triggers the single-step stock-in path and handleInv the two-step allocation, and the comment below them says a pass on either inspection counts as qualified. An inspected record still carries the result that made it pass. Sent in a second time, it qualifies again and probably books or allocates the same label again. The transaction does not help, because nothing in it fails.

The second gap is the record with no result. The present comment admits that a record may match no branch, and the one above the submitter fields says such a record is stamped anyway while keeping its previous status. It ends up with a SubmitterId and a SumbitDate but is not inspected, which is a contradictory state for anyone reading the list later.

The third gap concerns re-inspection. A failed first result sends the record to WaitReInspect. If it is submitted again without a retest, the same first result leads to the same place, with only a new submitter and date. Worse, because a pass on either result counts, changing the first result at that stage would probably let the record through with no retest at all. A record in that status is waiting for exactly one thing, so I ask for it.

Saving has a milder version of the same problem. The present comment says records past inspecting keep their status but are still re-stamped, so the inspector and inspection date of a finished or scrapped record can be overwritten after the fact. I treat inspected and scrapped as closed for saving too. Waiting for re-inspection stays open, since that is when a retest draft has to be saved.

The scrap path already shows the pattern I want. It reads the numbers and statuses of the requested ids in portions, collects those in the wrong status and throws one message listing them joined by commas. I move that lookup into GetBillNosNotInStatus, which takes the ids and the allowed statuses and returns the offending numbers. Scrapping calls it with WaitInspection only, so its rule and its message stay the same, and saving and submitting call it with the open statuses.

I read the status from the database rather than trusting the entity in dataList. The entity comes from a client and may be older than the row, so a copy that still says waiting could belong to a record scrapped in the meantime. Testing pMaterialInsp.InspectionStatus inside the loop would be shorter but would miss that case. It would also stop at the first bad record instead of naming them all.

The helper returns numbers instead of throwing, which leaves each caller its own literal message passed through L10nFormat, the way the scrap check does it. I also considered borrowing the idea of touching UpdateDate before the check. I leave that out for saving and submitting, because the entity is saved afterwards and the framework probably compares that date to detect stale copies, in which case a touch would make our own save fail. The check therefore does not lock the row, and two truly simultaneous submissions still depend on whatever the save itself detects. That is worth confirming separately.

Take a record numbered A1 that is stored as Inspectioned with a Qualified result. Under the present lines it enters the loop like any other and is treated as qualified once more. Under the new lines CheckBeforeSubmit finds that its stored status is not among the open ones and throws 单据[A1]已检验或已作废，不能重复提交。 before the loop starts, so neither the record nor its stock is touched.

Take A2, stored as WaitInspection with neither result filled in. At present both flags stay false, the status stays WaitInspection, and the submitter and date are written. With the new check it is refused with 单据[A2]没有检验结果，不能提交。 If A2 had a first result of NonQualified, it would pass all three checks and move on to re-inspection as it does now. A further submission without a retest result would then be refused by the third check.

The result test deliberately asks whether a value is Qualified or NonQualified instead of asking whether it is null. Those are the outcomes the submission acts on, so any other value is as useless as none. A record with a retest result but no first result still counts as judged. For the retest rule I pass only the ids lacking a retest result and allow WaitInspection and Inspecting. Since closed records have already been refused by then, what comes back is precisely those waiting for re-inspection.

Some edges need care. A list with no records does nothing useful today, and the helper returns an empty list for it without querying, so it remains harmless. Ids with no stored row are not reported, because the helper judges only the rows it finds. Submitting straight from WaitInspection remains allowed, as nothing in the submission demands a prior save and bulk qualifying probably depends on that.

Two comments in the submission become false once this is in place, the one about a record that matches no branch and the one about stamping such a record. Both now describe the first failure that moves on to re-inspection, which is a remaining case where a record is stamped without moving stock. The file header also gains a sentence saying that inspected and scrapped records are closed. The program registers this controller as the implementation of IPMaterialInsp, so I keep every public signature as it is and make all the new members private.

Tests should submit a batch of one good record and one already inspected record, then assert that the message names only the second and that the good one is unchanged. They should also cover a missing result, a missing retest in WaitReInspect, and a retest of either value going through. For saving, inspected and scrapped records must be refused while a WaitReInspect record is accepted with its status kept. For scrapping, a batch with two records under inspection should still list both numbers, separated by a comma.

@@ -2,7 +2,8 @@
  * Manages P-material inspection records, from lookup and draft saving through submission, bulk
  * qualifying, scrapping, warehouse changes and creation. A record is created as waiting for
  * inspection and moves to inspecting on save. On submit it becomes inspected or waiting for
- * re-inspection, and on scrap it becomes scrapped. Submitting also writes the result onto the
+ * re-inspection, and on scrap it becomes scrapped. Inspected and scrapped records are closed, and
+ * both saving and submitting refuse them. Submitting also writes the result onto the
  * matching item label and packing label rows. It then moves stock in one of two ways, chosen by
  * the OnlyIn flag: "Y" books the stock in directly through the silk work order controller, and any
  * other value creates an allocation into the allocate warehouse. Most write paths run inside a
@@ -82,10 +83,15 @@
             // whole batch from committing.
             using (var scope = DbAccesserFactory.TransactionScope(QmsEntityDataProvider.ConnectionStringName))
             {
+                // A closed record keeps the inspector and date it was closed with, so one closed
+                // record rejects the whole batch.
+                var closedBillNos = GetBillNosNotInStatus(dataList.Select(p => p.Id).ToList(), OpenStatuses);
+                if (closedBillNos.Count > 0) throw new ValidationException("单据[{0}]已检验或已作废，不能保存。".L10nFormat(string.Join(",", closedBillNos)));
+
                 foreach (var pMaterialInsp in dataList)
                 {
                     // Only a waiting record moves to inspecting. Records already inspecting or
-                    // past that stage keep their status but are still re-stamped below.
+                    // waiting for re-inspection keep their status but are still re-stamped below.
                     if (pMaterialInsp.InspectionStatus == InspectionStatus.WaitInspection)
                         pMaterialInsp.InspectionStatus = InspectionStatus.Inspecting;//检验中
                     // The inspector and inspection date are overwritten with the current user and
@@ -113,11 +119,14 @@
             // record, such as a missing quality plan, throws before Complete is reached.
             using (var scope = DbAccesserFactory.TransactionScope(QmsEntityDataProvider.ConnectionStringName))
             {
+                // The whole batch is checked before the first record is written or moves stock.
+                CheckBeforeSubmit(dataList);
+
                 foreach (var pMaterialInsp in dataList)
                 {
                     // handleWIP triggers the single-step stock-in path and handleInv triggers the
-                    // two-step allocation path. Both start false, so a record that matches no
-                    // branch moves no stock.
+                    // two-step allocation path. Both start false, so a first failure that only
+                    // goes on to re-inspection moves no stock.
                     var handleWIP = false;
                     var handleInv = false;
                     // A pass on either the first inspection or the retest counts as qualified. For
@@ -187,7 +196,7 @@
                         pMaterialInsp.InspectionStatus = CYVIVO.QMS.PMaterialInspections.Enums.InspectionStatus.WaitReInspect;
                     }
                     // The submitter and submit date are stamped on every record, including one
-                    // that matched no branch and kept its previous status.
+                    // that only goes on to re-inspection.
                     pMaterialInsp.SubmitterId = AppRuntime.IdentityId;
                     pMaterialInsp.SumbitDate = DateTime.Now;
                     RepositoryFactory.Save(pMaterialInsp);
@@ -284,6 +293,58 @@
         #endregion
 
 
+        #region 状态校验
+        /// <summary>
+        /// Statuses of a record that is still open. Inspected and scrapped records are closed.
+        /// </summary>
+        private static readonly InspectionStatus[] OpenStatuses =
+        {
+            InspectionStatus.WaitInspection,
+            InspectionStatus.Inspecting,
+            InspectionStatus.WaitReInspect
+        };
+
+        /// <summary>
+        /// Rejects the whole submission when any record is closed, has no result, or waits for
+        /// re-inspection without a retest result.
+        /// </summary>
+        private void CheckBeforeSubmit(EntityList<PMaterialInspection> dataList)
+        {
+            // Submitting a closed record again would move its stock a second time.
+            var closedBillNos = GetBillNosNotInStatus(dataList.Select(p => p.Id).ToList(), OpenStatuses);
+            if (closedBillNos.Count > 0) throw new ValidationException("单据[{0}]已检验或已作废，不能重复提交。".L10nFormat(string.Join(",", closedBillNos)));
+
+            // A record needs at least one judged result, otherwise there is nothing to submit.
+            var noResultBillNos = dataList.Where(p => !IsJudged(p.InspectionResult) && !IsJudged(p.InspectionResultRetest)).Select(p => p.No).ToList();
+            if (noResultBillNos.Count > 0) throw new ValidationException("单据[{0}]没有检验结果，不能提交。".L10nFormat(string.Join(",", noResultBillNos)));
+
+            // Closed records are already refused above, so a record without a retest result that
+            // is neither waiting nor inspecting can only be waiting for re-inspection.
+            var noRetestIds = dataList.Where(p => !IsJudged(p.InspectionResultRetest)).Select(p => p.Id).ToList();
+            var noRetestBillNos = GetBillNosNotInStatus(noRetestIds, InspectionStatus.WaitInspection, InspectionStatus.Inspecting);
+            if (noRetestBillNos.Count > 0) throw new ValidationException("单据[{0}]待复检，请先填写复检结果。".L10nFormat(string.Join(",", noRetestBillNos)));
+        }
+
+        /// <summary>
+        /// Returns the numbers of the records whose stored status is not one of the allowed ones.
+        /// </summary>
+        private List<string> GetBillNosNotInStatus(List<double> billIds, params InspectionStatus[] allowedStatuses)
+        {
+            if (billIds.Count <= 0) return new List<string>();
+            // The status is read from the database, because the caller's copy may be out of date.
+            var pMaterialInspList = billIds.SplitContains(splitIds => Query<PMaterialInspection>().Where(p => splitIds.Contains(p.Id)).Select(p => new { NO = p.No, INSPECTION_STATUS = p.InspectionStatus }).ToList());
+            return pMaterialInspList.Where(p => allowedStatuses.All(s => s != p.InspectionStatus)).Select(p => p.No).ToList();
+        }
+
+        /// <summary>
+        /// Reports whether a result is one that submission can act on.
+        /// </summary>
+        private static bool IsJudged(InspectionResult? result)
+        {
+            return result == InspectionResult.Qualified || result == InspectionResult.NonQualified;
+        }
+        #endregion
+
         #region OneClickOk
         /// <summary>
         /// 一键检合
@@ -337,10 +398,9 @@
                       .Execute();
                 });
 
-                var pMaterialInspList = billIds.SplitContains(splitIds => Query<PMaterialInspection>().Where(p => splitIds.Contains(p.Id)).Select(p => new { NO = p.No, INSPECTION_STATUS = p.InspectionStatus }).ToList());
                 // Only records that are waiting for inspection may be scrapped, so any record
                 // already being inspected or beyond rejects the whole batch.
-                var notAllowAbortBillNos = pMaterialInspList.Where(p => p.InspectionStatus != InspectionStatus.WaitInspection).Select(p => p.No).ToList();
+                var notAllowAbortBillNos = GetBillNosNotInStatus(billIds, InspectionStatus.WaitInspection);
                 // The error lists every offending record number joined by commas, for example
                 // "A1,A2".
                 if (notAllowAbortBillNos.Count > 0) throw new ValidationException("单据[{0}]非[待检]状态，不能作废。".L10nFormat(string.Join(",", notAllowAbortBillNos)));
